The update tests only cover the case where the download site offers a newer monitor. Nothing checks that the monitor reports no update, and fetches no package, when the site offers the version that is already running. A regression there would make every installed monitor download and reinstall itself.

The fake HTTPS download site is also built inline in that one test, with the offered version fixed, so it cannot be reused for other cases. The site should be reusable for any offered version, and the no-newer-version case should be covered as well.

The current update test does everything in one body. It checks that "downloads.example" resolves to loopback and builds an in-memory zip holding a harmless managed executable. It works out a sibling folder named "99.0.0" next to the folder of the `MachineInfo` assembly, binds a certificate to port 443 and trusts only that thumbprint. It then starts an `HttpListener` on "https://downloads.example:443/download/" and serves two kinds of reply. Any path ending in ".zip" gets the archive. Every other path gets the literal JSON `{"Version":"99.0.0"}`. The test asks `api/update/hasupdate`, expects true, calls `api/update/update`, and checks both the list of requested paths and that the executable was unpacked. A finally block stops the site, clears the validation callback, unbinds the port if this run bound it, and deletes the version folder.

The weakness is coverage. The served version is hard-coded into the reply body, so only the "newer version available" path is ever exercised. The opposite case is at least as important: the site announces the version the monitor already runs. Then `hasupdate` must be false, and nothing beyond `latest.json` should be requested. If the comparison were inverted or reduced to "any version string present", the current test would still pass.

The setup is long and careful: hosts check, certificate binding, validation callback, listener, cleanup. Copying it into a second test would double that code and the chance of the two copies drifting apart. So I want one private helper that stands up the site for a given version, runs an async body, and tears everything down. Each test then keeps only its own requests and assertions.

The helper takes the offered version as a string and a `Func<List<string>, Task>`. The list is the record of requested paths, so each test can assert on exactly what the monitor fetched. The JSON reply becomes an interpolated string with escaped braces, `$"{{\"Version\":\"{version}\"}}"`. For "99.0.0" it yields exactly the bytes served today, `{"Version":"99.0.0"}`, so the existing test sees no difference on the wire. The zip reply stays as it is: any ".zip" path gets the archive, whichever version folder it names.

The listener prefix moves into a constant next to `UrlConfigurationType`. The helper now owns it, and it is the one piece of the fake site that all cases share. "99.0.0" also becomes a constant, because the update test uses it three times: the served version, the expected zip path "/download/99.0.0/Starfish.Monitor.Service.zip", and the folder to clean up.

Folder cleanup is where I have to be careful. Today the finally block deletes the "99.0.0" folder whenever it exists. If the helper kept that deletion, generalised to "the folder of the offered version", then the no-update test would offer the running version. That folder is very probably the one the running monitor lives in, so cleanup would delete the installation under test. Deleting the unpacked version is not a job of the site anyway; it belongs to the test that triggered the unpack. So the helper keeps only site.Stop, the callback reset and the conditional unbinding. The update test wraps its helper call in its own try/finally that deletes the "99.0.0" folder, computed exactly as before from the `MachineInfo` assembly location.

Next I need the "running version" the new case should offer. The update is for Starfish.Monitor.Service.exe, and the entity types such as `Arm` probably live in that service assembly. So the version the monitor compares against is probably that assembly's version. The served string is three-part, as "99.0.0" shows, so I take `typeof(Arm).Assembly.GetName().Version.ToString(3)`. I considered the name of the folder that holds the `MachineInfo` assembly instead, since the existing test puts versions in sibling folders. But a build output folder need not be named after a version, while the assembly version is what a version check most plausibly reads. Whether the update service really reads the service assembly's version still has to be checked when the test first runs.

An older version, such as "0.1.0", would be a tempting third case. But I cannot tell from here whether the monitor compares versions by order or only by equality. A test that guessed wrong would pin behaviour nobody decided on, so I leave it out.

The new case asserts two things. `hasupdate` is false. And the site was asked exactly once, for "/download/latest.json". The update test shows that one `hasupdate` call produces one `latest.json` request, because its expected list starts with that path before the one fetched by `update`. With the running version offered, the expected list is just `{ "/download/latest.json" }`. I deliberately do not call `api/update/update` in the new case. Its behaviour when nothing newer exists isn't something this file documents, and the point is only that the check says no and downloads nothing.

Here is one example under both shapes. With "99.0.0" offered, the old code served `{"Version":"99.0.0"}`; the new code serves the same, and the update test expects the same three paths and the same unpacked file as today. With, say, version 1.2.3 running, the old code has no way to offer "1.2.3" at all. The new code serves `{"Version":"1.2.3"}` and expects `hasupdate` false with a single `latest.json` request. No folder is deleted afterwards.

The helper can be static. It only calls the static `MonitorWebApp.BindCertificate` and `MonitorWebApp.Httpcfg`, plus framework APIs. The instance calls, `Get` and `Send`, stay inside the lambdas passed from the instance test methods. The hosts-file assertion moves into the helper, because it is a precondition of the fake site rather than of any single test. The comment about the harmless managed program still describes what the zip contains, so it moves along unchanged.

Both update tests touch process-wide state: port 443 and `ServicePointManager.ServerCertificateValidationCallback`. They are in the same test class, so xunit runs them one after the other and they do not fight over the listener. Each run still binds and unbinds the port and resets the callback in its own finally block, as the single test did.

The existing update test loses none of its checks. It still asserts `hasupdate` true, the three requested paths in order, and the presence of the unpacked executable. Only the site's setup and teardown now sit in the helper, and the folder deletion moves into the test. The new test adds a negative case that fails if the monitor reports an update, or fetches a package, when it is already current.

@@ -26,6 +26,8 @@
     public class WebApiTests : IClassFixture<MonitorWebApp>
     {
         private const string UrlConfigurationType = "Starfish.Monitor.Service.Entities.Configurations.Url.UrlConfiguration";
+        private const string DownloadPrefix = "https://downloads.example:443/download/";
+        private const string NewerVersion = "99.0.0";
         private static string _token;
         private readonly MonitorWebApp _web;
         private readonly List<string> _broadcasts = new List<string>();
@@ -72,6 +74,8 @@
         private async Task<JToken> Get(string path) => JToken.Parse(await Send(HttpMethod.Get, path));
 
         private static string[] Names(JToken labels) => labels.Select(x => (string)x["name"]).ToArray();
+
+        private static string RunningVersion => typeof(Arm).Assembly.GetName().Version.ToString(3);
 
         private int LabelId(string name)
         {
@@ -165,6 +169,40 @@
         [Fact]
         public async Task Update_asks_the_download_site_and_unpacks_the_newer_monitor()
         {
+            var folder = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(typeof(MachineInfo).Assembly.Location)), NewerVersion);
+            try
+            {
+                await WithDownloadSite(NewerVersion, async asked =>
+                {
+                    Assert.True((bool)await Get("api/update/hasupdate"));
+                    await Send(HttpMethod.Get, "api/update/update");
+                    Assert.Equal(new[] { "/download/latest.json", "/download/latest.json", $"/download/{NewerVersion}/Starfish.Monitor.Service.zip" }, asked);
+                    Assert.True(File.Exists(Path.Combine(folder, "Starfish.Monitor.Service.exe")));
+                });
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public async Task Has_update_is_false_and_nothing_is_downloaded_while_the_site_offers_the_running_version()
+        {
+            await WithDownloadSite(RunningVersion, async asked =>
+            {
+                Assert.False((bool)await Get("api/update/hasupdate"));
+                Assert.Equal(new[] { "/download/latest.json" }, asked);
+            });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="test"/> while an HTTPS download site on this machine offers <paramref name="version"/> of the monitor,
+        /// handing it the paths the site is asked for.
+        /// </summary>
+        private static async Task WithDownloadSite(string version, Func<List<string>, Task> test)
+        {
             Assert.Equal(IPAddress.Loopback, Dns.GetHostAddresses("downloads.example").First()); // an /etc/hosts line
             var asked = new List<string>();
             var zip = new MemoryStream();
@@ -173,10 +211,9 @@
             using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
             using (var entry = archive.CreateEntry("Starfish.Monitor.Service.exe").Open())
                 entry.Write(exe, 0, exe.Length);
-            var folder = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(typeof(MachineInfo).Assembly.Location)), "99.0.0");
             var (bound, thumbprint) = MonitorWebApp.BindCertificate(443);
             ServicePointManager.ServerCertificateValidationCallback = (s, x, c, e) => x.GetCertHashString() == thumbprint;
-            using (var site = new HttpListener { Prefixes = { "https://downloads.example:443/download/" } })
+            using (var site = new HttpListener { Prefixes = { DownloadPrefix } })
             {
                 site.Start();
                 var serving = Task.Run(async () =>
@@ -185,17 +222,14 @@
                     {
                         var context = await site.GetContextAsync();
                         asked.Add(context.Request.Url.AbsolutePath);
-                        var body = context.Request.Url.AbsolutePath.EndsWith(".zip") ? zip.ToArray() : Encoding.UTF8.GetBytes("{\"Version\":\"99.0.0\"}");
+                        var body = context.Request.Url.AbsolutePath.EndsWith(".zip") ? zip.ToArray() : Encoding.UTF8.GetBytes($"{{\"Version\":\"{version}\"}}");
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     }
                 });
                 try
                 {
-                    Assert.True((bool)await Get("api/update/hasupdate"));
-                    await Send(HttpMethod.Get, "api/update/update");
-                    Assert.Equal(new[] { "/download/latest.json", "/download/latest.json", "/download/99.0.0/Starfish.Monitor.Service.zip" }, asked);
-                    Assert.True(File.Exists(Path.Combine(folder, "Starfish.Monitor.Service.exe")));
+                    await test(asked);
                 }
                 finally
                 {
@@ -203,8 +237,6 @@
                     ServicePointManager.ServerCertificateValidationCallback = null;
                     if (bound)
                         MonitorWebApp.Httpcfg("-del -port 443");
-                    if (Directory.Exists(folder))
-                        Directory.Delete(folder, true);
                 }
             }
         }
